The registry of running operations never learns that an operation has ended. A finished backup or restore stays registered until another of the same type replaces it, so lookups still return it and cancelling still targets it. Nor can a caller who cancels everything tell when the work has stopped.

Code that runs an operation should be able to take it off the registry when it ends, without disturbing a newer one of the same type. Callers should be able to wait, for a limited time, until nothing is registered. Cancelling a type with nothing registered should do nothing instead of failing.

The registry has a way in but no way out. SetDictionary stores a thread under its operation type, GetDictionary reads it back, and the two cancel methods signal whatever they find. The header comment calls the stored value the running ExecuteThread, but nothing in these methods makes that true once the work is over. The entry simply stays until a later registration of the same type overwrites it.

The backup and restore view models register their threads through SetDictionary, so this matters in ordinary use. Say a backup thread t1 is registered under OperationType.Backup and then ends. Today GetDictionary(OperationType.Backup) still returns t1, CancelOperation signals t1's token source, and CancelAllOperations does the same. A caller cannot tell a live backup from one that ended long ago, and nobody can ask whether the cancelled work has stopped.

The root of it is that only the code running the operation knows when it ends, and the registry offers that code nothing to call. I could try to infer the end from the thread object itself, but all these lines use of ExecuteThread is CancelSource, and a cancelled source says only that a stop was requested, not that it happened. An explicit report from the owner is the reliable signal, so I add RemoveOperation, which takes the operation type and the thread that has ended.

Taking the thread as well as the key is the important part. Suppose t1 is registered for Backup, t2 replaces it, and t1 reports its end afterwards. Removing by key alone would throw out t2, which is still running, and leave it beyond the reach of CancelOperation. Removing the key and value as a pair makes the late report harmless: the call returns false and t2 stays. ConcurrentDictionary provides this as one atomic step through its ICollection of KeyValuePair interface, whereas reading, comparing and then removing would leave a gap for t2 to arrive in.

Once entries can disappear, GetDictionary as it stands becomes unsafe. It asks ContainsKey and then reads through the indexer, and a removal between those two steps would make the indexer throw KeyNotFoundException. With no removals that cannot happen, so the fault would arrive with this feature. TryGetValue does both in one step and sets val to null when the key is absent, so the result for an unregistered type remains null.

SetDictionary has the same two-step shape, and a weakness even today. If two threads register the same type at once and both see ContainsKey return false, the second TryAdd fails, its result is ignored, and that registration is silently lost. A plain indexer assignment adds or replaces in one step, so the last writer wins, which is what replacing an earlier thread is meant to do. For calls that do not overlap, the outcome is the same as now.

CancelOperation has to change too. Its comment says the type must have been set first, and for an unregistered type it dereferences null and throws NullReferenceException. That rule cannot hold any longer, because a user may press cancel just as the operation ends and leaves the registry, with no mistake by any caller. So CancelOperation(OperationType.Restore) with nothing registered now returns quietly, and with a registered thread it cancels the source exactly as before. I keep the return type void so existing uses, including any delegate built from it, still compile.

For the waiting side, WaitForOperations takes a TimeSpan and returns true once the registry is empty, or false if the time runs out first. Polling GetDictionary from each caller would be the alternative, but it means choosing a sleep interval everywhere and walking every type. Instead, RemoveOperation pulses _lock after a successful removal, and the waiter checks IsEmpty under the same lock. Because the check and the removal both happen while holding it, a removal cannot slip between the waiter's check and its sleep unnoticed.

The wait sits in a loop, since a pulse only says that some entry has gone. With Backup and Restore both registered and a timeout of ten seconds, the first removal wakes the waiter, which finds the registry still occupied and sleeps for whatever remains of the ten seconds, measured by a Stopwatch. With a zero or negative timeout, the method reports the current state: true if empty, false otherwise. That means an infinite TimeSpan of minus one millisecond is not treated as endless, which suits a method whose purpose is a bounded wait.

CancelAllOperations keeps its loop and does not take the lock. Cancelling can run registered callbacks on the calling thread, and holding _lock while foreign code runs invites trouble. Enumeration of a ConcurrentDictionary tolerates removals as well as additions, so an operation that ends during the loop is no problem for the enumerator; the comment there should say so. What still has to be checked is whether an ExecuteThread disposes its CancelSource when it finishes, because a cancel that has already picked up the entry could then meet a disposed source. Probably the safe order is to leave the registry first and dispose later.

There are two limits worth being plain about. The registry holds one thread per type, so a thread that has been replaced is not waited for, and the comment on the new method states this. And the wait succeeds only if the code that runs operations reports their end; until those places call RemoveOperation, entries stay as they do now and the wait runs to its timeout. It also blocks, so it should not be called from the UI thread.

Tests should pin down the removal rules first: removing the registered thread returns true and makes GetDictionary return null, while removing t1 after t2 has replaced it returns false and leaves t2 in place. Cancelling an empty type must not throw. For the wait, an empty registry gives true at once, an occupied one with a zero timeout gives false, and a removal from another thread releases a waiter before its timeout. Since the state is static, each test has to remove what it registers.

@@ -2,14 +2,17 @@
  * Holds per-process state for the signed-in user in static properties, plus a registry that maps
  * each operation type to its running ExecuteThread so callers can look it up or cancel it. The
  * static constructor fills the application data path, executable directory and profile name on
- * first use of the class. Callers set the credentials and flags. A type must be registered through
- * SetDictionary before CancelOperation is called for it, while CancelAllOperations cancels
- * whatever is registered at that moment.
+ * first use of the class. Callers set the credentials and flags. An operation is registered through
+ * SetDictionary when it starts and taken off through RemoveOperation when it ends. CancelOperation
+ * and CancelAllOperations cancel whatever is registered at that moment, and WaitForOperations
+ * waits until nothing is registered any more.
  */
 using Client.ClientEVSOperations;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using IDComponent.Utility;
 using IDComponent.AppResource;
 
@@ -47,42 +50,77 @@
 
         public static void SetDictionary(OperationType key, ExecuteThread value)
         {
-            if (dictOperations.ContainsKey(key))
+            dictOperations[key] = value;
+        }
+        /// <summary>
+        /// To be called when an operation has ended. The entry is removed only while it still holds
+        /// the given thread, so a late call cannot drop a newer thread of the same type. Returns
+        /// true when the entry was removed.
+        /// </summary>
+        public static bool RemoveOperation(OperationType key, ExecuteThread value)
+        {
+            var entries = (ICollection<KeyValuePair<OperationType, ExecuteThread>>)dictOperations;
+            lock (_lock)
             {
-                dictOperations[key] = value;
-            }
-            else
-            {
-                dictOperations.TryAdd(key, value);
+                bool removed = entries.Remove(new KeyValuePair<OperationType, ExecuteThread>(key, value));
+                if (removed)
+                {
+                    Monitor.PulseAll(_lock);
+                }
+                return removed;
             }
         }
         /// <summary>
-        /// Returns null when no thread has been registered for the key.
+        /// Returns null when no thread is registered for the key, either because none was set or
+        /// because it has been removed since.
         /// </summary>
         public static ExecuteThread GetDictionary(OperationType key)
         {
             ExecuteThread val = null;
-            if (dictOperations.ContainsKey(key))
-            {
-                val = dictOperations[key];
-            }
+            dictOperations.TryGetValue(key, out val);
             return val;
         }
         /// <summary>
-        /// Cancels the token source of the registered thread. GetDictionary yields null for an
-        /// unregistered type, so the type must have been set first.
+        /// Cancels the token source of the registered thread. Does nothing when no thread is
+        /// registered, since an operation may end just before its cancellation is requested.
         /// </summary>
         public static void CancelOperation(OperationType op)
         {
-              GetDictionary(op).CancelSource.Cancel();
+            ExecuteThread thread = GetDictionary(op);
+            if (thread != null)
+            {
+                thread.CancelSource.Cancel();
+            }
         }
         public static void CancelAllOperations()
         {
-            // Enumerating a ConcurrentDictionary does not throw if entries are added meanwhile,
-            // but such entries may or may not be visited.
+            // Enumerating a ConcurrentDictionary does not throw if entries are added or removed
+            // meanwhile, but such entries may or may not be visited.
             foreach (var operation in dictOperations)
             {
                   operation.Value.CancelSource.Cancel();
+            }
+        }
+        /// <summary>
+        /// Blocks until no operation is registered or the timeout has passed, and returns true in
+        /// the first case. A zero or negative timeout only reports the current state. A thread that
+        /// was replaced by a later SetDictionary is not waited for.
+        /// </summary>
+        public static bool WaitForOperations(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (!dictOperations.IsEmpty)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
             }
         }
         private static string GetAppDataPath()
